Dates written as three separate numbers are only understood month first or year first. "25 12 2020" gives no date, and "15 03 2020 12 25" comes back as 25 December 2020. Two-digit years are taken literally, so "12 25 20" lands in the year 20.

Day-first dates should be read too, and a two-digit year in a three-number date should fall in the century that puts it nearest to today. Where a group of three already fits month-first or year-first order, that reading keeps priority. The leftmost group that makes a real date should win, with four-digit years still preferred over two-digit ones.

The branch for three or more runs slides a window of three neighbours over the digit runs and asks what each run can be. It knows two orders: month, day, year, and year, month, day. It makes one scan with four-digit years and, if that finds nothing, a second with two-digit years. Both scans hand int.Parse of the run's text straight to the DateTime constructor.

Two gaps follow from that. The first is the missing order. For "25 12 2020" the only window starts with 25, which cannot be a month, and ends with 2020, which cannot be a day in a year-first reading. Neither condition holds in the four-digit scan. The two-digit scan does not help either, since 2020 is neither a day nor a two-digit year. The result stays null for a perfectly ordinary date.

The gap also produces wrong dates, which is worse than producing none. Take "15 03 2020 12 25", a day-first date followed by a time. The windows starting at 15 and at 03 match nothing, and then the window 2020, 12, 25 matches year-month-day. The present code answers 25 December 2020, built from the year and the clock. With the day-first order tested in the same window as the other two, the first window gives 15 March 2020 and the scan stops there.

The second gap is the century. For "12 25 20" the two-digit scan calls the constructor with year 20, and DateTime accepts that as the year 20, some two thousand years ago. A run of "00" is worse off still: year 0 is out of range, so the constructor throws and the window is lost. Every date the two-digit scan builds is therefore either in the first century or missing.

I want the day-first order to sit inside each window rather than run as an extra pass after the existing ones. A separate pass would preserve more of today's answers, but the time-of-day example shows that those answers are the wrong ones: the later window would still win before the day-first pass had its turn. Leftmost window first is already the rule of these scans, and it is the right rule here too.

Inside a window, day-first comes last. "03 04 2020" fits both month-first and day-first, and today it means 4 March 2020, so it has to keep meaning that. The same goes for two-digit text such as "25 12 20", where year-month-day already fits. It stays the twentieth of December, now in 2025 rather than the year 25 while we are in the 2020s. That is a real ambiguity, and nothing in the digits settles it, so I leave the existing priority alone.

Adding a third branch to both loops would deepen a duplication that is already uncomfortable, because the loops differ only in which year property they test. I prefer one scan, FindDate, told whether it wants short years, and called twice joined by ??. That expression says directly that two-digit years are a fallback. Each window then asks BuildDate for the three orders in turn, with the runs passed in the roles of year, month and day.

There is a subtle reason to have BuildDate return null for an impossible combination instead of letting one try block cover the whole window. Consider "15 02 29". Year-month-day fits the shape, but 29 February 2015 does not exist. In the present loop the exception leaves the window altogether, so no other order could be attempted there. With a separate attempt per order, the failure of one simply leads to the next, and day-first gives 15 February 2029 while the current year is in the 2020s.

I keep the broad catch and the console output, only moved into BuildDate. Checking DaysInMonth beforehand would avoid the exception for a bad day, but I would then have to cover year zero and any odd digit text separately, and the output for impossible dates would change. That is a different concern from reading more dates. The parsing of all three runs also stays inside the try, as it is now, so text that int.Parse rejects still costs one attempt and not the whole call.

For the century I want the two-digit year that lies closest to the current one. ExpandYear puts the digits in today's century and then moves by a hundred years if the result is fifty or more years ahead, or more than fifty years behind. The window runs from fifty years back to forty-nine years ahead. With a current year of 2025, 74 becomes 2074, 75 becomes 1975 and 99 becomes 1999. An exact tie goes to the past, which has to be decided one way or the other.

The framework's Calendar.ToFourDigitYear is the obvious alternative. Its cut-off is a fixed year that depends on the calendar's settings and on the runtime, so it ages, and the same text can read differently on two machines. A window that moves with today avoids that. Six-digit runs that parse as a date on their own probably have a century rule of their own in DateDigitGroupItem; whether the two agree near the edge of the window still has to be checked, and I do not touch that parsing here.

The today value is passed down from GetDate into FindDate and on to ExpandYear, rather than read again in each helper. One call then works with one notion of today, even if it straddles midnight on New Year's Eve. It also leaves ExpandYear a pure function of its two arguments, which makes the arithmetic easy to follow.

Some comments need to move with the behaviour. The file header speaks only of month, day and year triples, so it should name the three orders and the century rule. The class summary credits GetDate alone with depending on the order of the runs, and FindDate now depends on it as well. The count in the region heading also has to include the three new methods.

A test should pin "25 12 2020" to 25 December 2020, "12 25 2020" to the same day, and "03 04 2020" to 4 March 2020. It should pin "15 03 2020 12 25" to 15 March 2020, because that guards the choice of trying day-first within the window. "30 02 2020" should still give null. For short years, "12 25 20" and "31 12 99" should give 2020 and 1999 for as long as the window around the current year covers them; expected values near the edge are better computed from DateTime.Today than written down.

@@ -3,8 +3,9 @@
  * could mean. Parse turns every run into a DateDigitGroupItem, whose constructor classifies it as
  * a possible day, month, two- or four-digit year, or a whole date. GetDate then combines the
  * items. A single run gives its own parsed date. Several runs prefer a self-contained six- or
- * eight-digit date. Failing that, month and year pairs or month, day and year triples of
- * neighbouring runs are assembled, and null is returned when no pattern matches.
+ * eight-digit date. Failing that, two runs are assembled as month and year, and three neighbouring
+ * runs as month-day-year, year-month-day or day-month-year. A two-digit year in such a triple is
+ * placed in the century that brings it nearest to today. Null is returned when no pattern matches.
  */
 using Vellalor.Activity.digiTICKET.Utilities.Providers;
 using System;
@@ -16,11 +17,11 @@
 {
     /// <summary>
     /// Items keep the order of the digit runs in the source text, and the neighbour-based rules in
-    /// GetDate depend on that order.
+    /// GetDate and FindDate depend on that order.
     /// </summary>
     internal class DateDigitGroup : Collection<DateDigitGroupItem>
     {
-        #region Methods (2) 
+        #region Methods (5) 
 
         // Public Methods (1) 
 
@@ -73,63 +74,42 @@
                     }
                     else
                     {
-                        result = null;
                         // With three or more runs, each window of three neighbours is tested from
-                        // the left as month-day-year or year-month-day with a four-digit year, and
-                        // the first window that builds a date wins. For example, "12 25 2020"
-                        // gives 25 December 2020.
-                        for (int index = 0; index < Count - 2; index++) //MMDDYYYY
-                        {
-                            // An impossible combination such as "02 30 2020" makes the DateTime
-                            // constructor throw, so the exception is written to the console and
-                            // the next window is tried.
-                            try
-                            {
-                                if (this[index].CanBeMonth && this[index + 1].CanBeDay && this[index + 2].CanBeYear4)
-                                {
-                                    result = new DateTime(int.Parse(this[index + 2].Value), int.Parse(this[index].Value), int.Parse(this[index + 1].Value));
-                                    break;
-                                }
-                                else if (this[index].CanBeYear4 && this[index + 1].CanBeMonth && this[index + 2].CanBeDay)
-                                {
-                                    result = new DateTime(int.Parse(this[index].Value), int.Parse(this[index + 1].Value), int.Parse(this[index + 2].Value));
-                                    break;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                System.Console.WriteLine(ex);
-                            }
-                        }
-                        // Two-digit year runs are tried only when no four-digit-year window
-                        // produced a date, using the same two orders and the same window scan.
-                        if (result == null)
-                        {
-                            for (int index = 0; index < Count - 2; index++)
-                            {
-                                try
-                                {
-                                    if (this[index].CanBeMonth && this[index + 1].CanBeDay && this[index + 2].CanBeYear2)
-                                    {
-                                        result = new DateTime(int.Parse(this[index + 2].Value), int.Parse(this[index].Value), int.Parse(this[index + 1].Value));
-                                        break;
-                                    }
-                                    else if (this[index].CanBeYear2 && this[index + 1].CanBeMonth && this[index + 2].CanBeDay)
-                                    {
-                                        result = new DateTime(int.Parse(this[index].Value), int.Parse(this[index + 1].Value), int.Parse(this[index + 2].Value));
-                                        break;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    System.Console.WriteLine(ex);
-                                }
-                            }
-                        }
+                        // the left, and the first window that builds a date wins. For example,
+                        // "12 25 2020" and "25 12 2020" both give 25 December 2020. Two-digit
+                        // year runs are tried only when no four-digit-year window produced a date.
+                        result = FindDate(false, today) ?? FindDate(true, today);
                     }
                     break;
             }
             return result;
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Returns the date built by the leftmost window of three neighbouring runs, or null. The
+        /// year run must be a two-digit one when shortYear is set, and a four-digit one otherwise.
+        /// </summary>
+        private DateTime? FindDate(bool shortYear, DateTime today)
+        {
+            for (int index = 0; index < Count - 2; index++)
+            {
+                DateDigitGroupItem first = this[index];
+                DateDigitGroupItem second = this[index + 1];
+                DateDigitGroupItem third = this[index + 2];
+
+                // Month-day-year and year-month-day come before day-month-year, so the ambiguous
+                // "03 04 2020" is 4 March 2020.
+                DateTime? date = BuildDate(third, first, second, shortYear, today)
+                    ?? BuildDate(first, second, third, shortYear, today)
+                    ?? BuildDate(third, second, first, shortYear, today);
+                if (date != null)
+                {
+                    return date;
+                }
+            }
+            return null;
         }
 
         // Public Methods (1) 
@@ -149,6 +129,49 @@
             return dates.GetDate();
         }
 
+        // Private Methods (2) 
+
+        private static DateTime? BuildDate(DateDigitGroupItem year, DateDigitGroupItem month, DateDigitGroupItem day, bool shortYear, DateTime today)
+        {
+            bool canBeYear = shortYear ? year.CanBeYear2 : year.CanBeYear4;
+            if (!canBeYear || !month.CanBeMonth || !day.CanBeDay)
+            {
+                return null;
+            }
+            // An impossible combination such as "02 30 2020" makes the DateTime constructor throw,
+            // so the exception is written to the console and the next order or window is tried.
+            try
+            {
+                int yearNumber = int.Parse(year.Value);
+                if (shortYear)
+                {
+                    yearNumber = ExpandYear(yearNumber, today);
+                }
+                return new DateTime(yearNumber, int.Parse(month.Value), int.Parse(day.Value));
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex);
+                return null;
+            }
+        }
+
+        private static int ExpandYear(int twoDigits, DateTime today)
+        {
+            // The result lies between 50 years before and 49 years after the current year, so in
+            // 2025 "74" is 2074 and "75" is 1975.
+            int year = today.Year / 100 * 100 + twoDigits;
+            if (year - today.Year >= 50)
+            {
+                year -= 100;
+            }
+            else if (today.Year - year > 50)
+            {
+                year += 100;
+            }
+            return year;
+        }
+
         #endregion Methods
     }
 }
